When ticket rows are written as commission elements, all rows with the same commission text end up in one element that references every segment and every passenger among them. If two passengers hold the same commission on different segments, the element also claims each one's commission on the other's segments, and it can contradict a different commission stored there. Each element should cover only the passenger and segment combinations its ticket rows name. Passengers on the same segments should still share one element. Rows that name no passenger should get an element of their own. Parsing, error texts and infant handling stay as they are.

The ticket path works in two steps. OnBeforeRequest groups the rows by upper-cased commission text, first for the non-infant rows and then for the infants without a seat, and AddGroupedCommission turns each group into exactly one FM element. That element gets the distinct union of all segment tattoos in the group as ST references, and the distinct union of all passenger tattoos as PT references.

The union is where information is lost. A row ties particular passengers to particular segments, but once the two lists are flattened separately, nothing records which passenger went with which segment. As far as the element is concerned, every listed passenger has the commission on every listed segment. That is right only when all passengers of the group hold the commission on the same segments.

Take four rows with passengers 2 and 3 and segments 5 and 6. Passenger 2 has 10% on segment 5 and 5% on segment 6, while passenger 3 has 5% on segment 5 and 10% on segment 6. Under the present lines the 10% group yields one element with ST 5, ST 6, PT 2 and PT 3, and the 5% group yields one with ST 6, ST 5, PT 2 and PT 3. Both elements claim all four combinations, so the request contradicts itself on each of them. Which one wins on the server is not something this code controls.

With the new lines the same input gives four elements. The 10% group produces ST 5 with PT 2, and ST 6 with PT 3. The 5% group produces ST 6 with PT 2, and ST 5 with PT 3. Every combination appears once, with the commission its row carries.

The common case must not get noisier. If passengers 2 and 3 both have 10% on segments 5 and 6, the result today is one element with ST 5, ST 6, PT 2 and PT 3, and it is still that one element afterwards. Sharing an element is the reason the grouping exists, so I only want to split where sharing would say something untrue.

The simplest alternative is one element per ticket row. It is exact, but it gives up sharing altogether and inflates the request for a family travelling together. Another is to add the segment list to the grouping key in OnBeforeRequest. That keeps rows apart when one passenger has the same commission on two separate rows, one per segment, although a single element for that passenger with both segments is just as exact and is what goes out today.

So I collect per passenger first. Within one commission group I gather each passenger's segments from all of that passenger's rows, and then I put passengers together when their segment sets are equal. Since every passenger in such a bundle has the whole set, the combination of the two reference lists contains nothing extra. I compare sets rather than sequences, so rows listing 5 then 6 and 6 then 5 still count as the same journey. A small private type, CommissionCoverage, holds a bundle's segments and passengers.

Rows with no passenger tattoos need a decision. Today such a row contributes its segments to the union, and if it is alone in its group it produces an element with only ST references. A plain per-passenger pass would drop it silently. I let it yield one null passenger, which LINQ grouping accepts as a key, and give it its own element that no named passengers join. Joining would narrow it to those passengers, which its row does not say. Several such rows with the same commission still pool their segments.

Empty segment lists work out naturally. Passengers without any segment tattoos have equal, empty sets, so they share an element with only PT references, and they no longer pick up the segments of someone else in the group. If one passenger has a row without segments and another row with segment 5 at the same commission, the union is segment 5, which is also what that passenger alone gets today. I leave that as it is, because deciding that a missing segment means the whole itinerary would be a separate rule.

Because one commission can now feed several elements, parsing has to be separated from building. The text is still parsed once per group, before any element of that group is built, with the same comma rule and the same FormatException text. The result goes into CommissionValue, which already models an amount or a percentage, and each element gets its own CommissionInformationType4 from it. I prefer that to handing one mutable request object to several elements. The Specified flags follow from which value is present, so 10% still sets only percentageSpecified and 25,00 still sets only amountSpecified.

Infants keep their treatment. Their tattoos lose the last three characters only when the PT reference is written, so coverage is worked out on the full tattoo as it stands in the rows. The removal of duplicates also happens on the full text today, so this does not change which infants count as the same. The passenger type stays INF or PAX according to the pass, including for a row without passengers.

Three comments become false and need mending: the header's claim that passengers sharing a commission get a single element, the remark in OnBeforeRequest that grouping puts equal rows into one FM element, and the summary of AddGroupedCommission, which says that it appends a single FM element referencing the group's union. I leave the grouping key itself alone. Rows reading 10% and 10.0% stay in separate groups, which costs an extra element but never makes a false claim. The path with prebuilt elements does not go through this grouping, so I see no need to touch it.

For callers the signatures are the same. I know that the ticket issuing code passes its ticket rows with GdsActionEndEnum.PNR and stops with false when the write reports no reply, and that contract holds. What it may notice is more FM elements in one request when journeys differ. Whether the service limits that number still has to be checked, but the number can grow only when the segment sets differ or a row names no passenger.

Tests should pin the crossed example with its four elements, and the shared journey with its single element. Beyond those I would cover one passenger whose two rows at 10% name segments 5 and 6 and who should get one element with both, two passengers listing the same segments in opposite order, a row without passengers beside one with them, and two infants on different segments whose PT numbers are still shortened. A case with an unparsable commission should confirm that the exception text is unchanged.

@@ -3,7 +3,9 @@
  * PNR_AddMultiElements request. Each constructor fills only one of the two arrays: prebuilt
  * elements from BookCommission items, or raw ToTicketDescriptor rows. OnBeforeRequest checks the
  * prebuilt array first. For ticket rows, it groups them by commission text and calls
- * AddGroupedCommission once per group, so passengers sharing a commission get a single element.
+ * AddGroupedCommission once per group. Passengers of a group share an element only when they are
+ * ticketed on the same segments, so no element claims a passenger and segment combination that
+ * the ticket rows do not name.
  * Non-infant groups are added before infant groups. WriteCommissionAsync sends the request and
  * reports whether any reply came back.
  */
@@ -101,6 +103,41 @@
         }
 
         /// <summary>
+        /// Passengers that hold one commission on exactly the same segments. Each instance becomes
+        /// one FM element.
+        /// </summary>
+        private class CommissionCoverage
+        {
+            private readonly HashSet<string> _segmentSet;
+
+            public CommissionCoverage(List<string> segmentTattoos)
+            {
+                SegmentTattoos = segmentTattoos;
+                PaxTattoos = new List<string>();
+                _segmentSet = new HashSet<string>(segmentTattoos);
+            }
+
+            /// <summary>
+            /// Gets the distinct segment tattoos in the order in which they are referenced.
+            /// </summary>
+            public List<string> SegmentTattoos { get; }
+
+            /// <summary>
+            /// Gets the passenger tattoos as they stand in the ticket rows. Empty when the rows
+            /// name no passenger.
+            /// </summary>
+            public List<string> PaxTattoos { get; }
+
+            /// <summary>
+            /// Tells whether the given segments are those of this coverage, in any order.
+            /// </summary>
+            public bool HasSameSegments(IEnumerable<string> segmentTattoos)
+            {
+                return _segmentSet.SetEquals(segmentTattoos);
+            }
+        }
+
+        /// <summary>
         /// Called whenever the function is about to be called.
         /// </summary>
         /// <param name="req">The request to be mutated by the functor.</param>
@@ -122,7 +159,8 @@
 
                 // First pass: rows with a non-blank commission whose PaxType is not INF under
                 // PaxTypesComparer.Default, or that IsInfantWithSeat accepts. Grouping on
-                // upper-cased text puts "10%" and "10%" rows into one FM element.
+                // upper-cased text brings rows with the same commission together, and
+                // AddGroupedCommission splits them further where their segments differ.
                 var groups = _toTicket.Where(x => !string.IsNullOrWhiteSpace(x.Commission) && 
                     (!EVDEFEN.Travel.DataFabric.Comparer.PaxTypesComparer.Default.Equals("INF", x.PaxType) || EVDEFEN.Travel.DataFabric.PaxTypeHelper.IsInfantWithSeat(x.PaxType))).GroupBy(x => x.Commission.ToUpperInvariant());
                 foreach (var group in groups)
@@ -145,16 +183,57 @@
         }
 
         /// <summary>
-        /// Parses the shared commission text of one group once and appends a single FM element.
-        /// That element references the union of the group's segment and passenger tattoos. A
+        /// Parses the shared commission text of one group once and appends one FM element for each
+        /// distinct set of segments on which its passengers hold that commission. A
         /// FormatException thrown here aborts the whole request build.
         /// </summary>
         private static void AddGroupedCommission(IGrouping<string, ToTicketDescriptor> group, List<PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10> list, bool forInfants)
         {
-            string comm = group.Key;
-
-            var commissionInfo = new CommissionInformationType4();
-
+            CommissionValue commissionValue = ParseCommission(group.Key);
+
+            foreach (var coverage in SplitByCoverage(group))
+                AddCommissionElement(commissionValue, coverage, list, forInfants);
+        }
+
+        /// <summary>
+        /// Collects the segments of every passenger over all given rows, then puts passengers with
+        /// equal segment sets together.
+        /// </summary>
+        private static List<CommissionCoverage> SplitByCoverage(IEnumerable<ToTicketDescriptor> tickets)
+        {
+            // A row without passengers yields a single null passenger, so its segments are kept.
+            var segmentsByPax = tickets
+                .SelectMany(x => x.PaxTattoos.DefaultIfEmpty(), (x, pax) => new { Pax = pax, x.SegmentTattoos })
+                .GroupBy(x => x.Pax, x => x.SegmentTattoos);
+
+            var coverages = new List<CommissionCoverage>();
+            foreach (var paxGroup in segmentsByPax)
+            {
+                var segments = paxGroup.SelectMany(x => x).Distinct().ToList();
+
+                // Joining named passengers would narrow a row that names none, so it stays alone.
+                if (paxGroup.Key == null)
+                {
+                    coverages.Add(new CommissionCoverage(segments));
+                    continue;
+                }
+
+                var coverage = coverages.FirstOrDefault(x => x.PaxTattoos.Count > 0 && x.HasSameSegments(segments));
+                if (coverage == null)
+                {
+                    coverage = new CommissionCoverage(segments);
+                    coverages.Add(coverage);
+                }
+                coverage.PaxTattoos.Add(paxGroup.Key);
+            }
+            return coverages;
+        }
+
+        /// <summary>
+        /// Reads commission text as either a percentage or an amount.
+        /// </summary>
+        private static CommissionValue ParseCommission(string comm)
+        {
             // A trailing percent sign selects a percentage; any other text is read as an amount.
             if (comm.EndsWith("%"))
             {
@@ -169,8 +248,7 @@
                 // Text that does not parse is rejected with a FormatException.
                 if (!decimal.TryParse(percentageString, NumberStyles.Any, CultureInfo.InvariantCulture, out var percentage))
                     throw new FormatException($"Invalid commission: {comm}");
-                commissionInfo.percentage = percentage;
-                commissionInfo.percentageSpecified = true;
+                return new CommissionValue { Percentage = percentage };
             }
             else
             {
@@ -181,16 +259,19 @@
 
                 if (!decimal.TryParse(amountString, NumberStyles.Any, CultureInfo.InvariantCulture, out var percentage))
                     throw new FormatException($"Invalid commission: {comm}");
-                // The parsed value is stored as an amount with amountSpecified set, so only one of
-                // amount and percentage is marked per element.
-                commissionInfo.amount = percentage;
-                commissionInfo.amountSpecified = true;
-            }
-
-            // Segment tattoos are de-duplicated across the group so that shared segments are
-            // referenced once. They come before the passenger references.
-            var references = group.SelectMany(x => x.SegmentTattoos)
-                .Distinct()
+                // The parsed value is returned as an amount, so only one of amount and percentage
+                // is ever set.
+                return new CommissionValue { Amount = percentage };
+            }
+        }
+
+        /// <summary>
+        /// Appends one FM element that references the segments and passengers of one coverage.
+        /// </summary>
+        private static void AddCommissionElement(CommissionValue commissionValue, CommissionCoverage coverage, List<PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10> list, bool forInfants)
+        {
+            // Segment references come before the passenger references.
+            var references = coverage.SegmentTattoos
                 .Select(x => new ReferencingDetailsType23 { qualifier = "ST", number = x })
                 .ToList();
 
@@ -199,21 +280,29 @@
                 // Infant tattoos have their final three characters removed before being sent as PT
                 // references. Each must therefore be at least three characters long, or Substring
                 // throws.
-                foreach (var paxTattoo in group.SelectMany(x => x.PaxTattoos)
-                    .Distinct())
+                foreach (var paxTattoo in coverage.PaxTattoos)
                     references.Add(new ReferencingDetailsType23 { qualifier = "PT", number = paxTattoo.Substring(0, paxTattoo.Length - 3) });
             }
             else
             {
-                foreach (var paxTattoo in group.SelectMany(x => x.PaxTattoos)
-                    .Distinct())
+                foreach (var paxTattoo in coverage.PaxTattoos)
                     references.Add(new ReferencingDetailsType23 { qualifier = "PT", number = paxTattoo });
             }
 
             list.Add(new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10()
             {
                 elementManagementData = new ElementManagementSegmentType13() { segmentName = "FM" },
-                commission = new CommissionElementType2 { commissionInfo = commissionInfo, passengerType = forInfants ? "INF" : "PAX"},
+                commission = new CommissionElementType2
+                {
+                    commissionInfo = new CommissionInformationType4
+                    {
+                        amount = commissionValue.Amount ?? 0,
+                        amountSpecified = commissionValue.Amount.HasValue,
+                        percentage = commissionValue.Percentage ?? 0,
+                        percentageSpecified = commissionValue.Percentage.HasValue,
+                    },
+                    passengerType = forInfants ? "INF" : "PAX"
+                },
                 referenceForDataElement = references.ToArray(),
             });
         }
